In the disliked channels menu, Share leaves out a channel whose dislike was undone after the menu opened, but Delete does not. Delete counts, removes and erases every channel that was disliked when the menu was built, so a recording the user has just decided to keep can be lost for good.

Delete should only touch channels that are still disliked, both when it is chosen and when it is confirmed, and the number in the confirmation should match. If none is left, it should not ask and should delete nothing. Share should keep giving the same files.

The menu collects the disliked nodes once, in `disliked_nodes`, and both Share and Delete close over that list. Time passes between building the menu and using an item, and with Delete there is a second gap between raising the confirmation and answering it. The dislike state belongs to the channel and can change in either gap, while the list cannot. Everything that follows comes from how the two actions treat that difference.

Share handles it. Inside its loop it tests `nd.Type == Node.EType.Channel` and `ChannelsCountersManager.IsDislikeChannel(nd.Channel)` before it looks for a file name, and its comment says that a channel undisliked since the menu opened is left out. Delete has a loop that is nearly the same, but without that test. It resolves a name for every node in the captured list, then passes the whole list to `tree.DeleteSelectedOrList` and saves the tree.

That is the wrong way round in terms of risk. Sharing one file too many is a nuisance, while deleting one too many loses the file and also drops the channel from the saved tree. The action that cannot be undone is the one that trusts the older data. The two loops look like copies that have drifted apart, which is probably how the check came to exist in only one of them.

Take three disliked channels A, B and C, each with a local file, where B stops being disliked after the menu is built. Today Share passes the names of A and C. Delete shows a second line starting with "(3 ", and on confirmation resolves three names and removes three nodes, B included. With the new code Share still passes A and C, the confirmation line starts with "(2 ", and only A and C are removed and have their files deleted.

The second case is the same three channels with all of them undisliked before Delete is chosen. Today the box still announces 3 and confirming it deletes all three. With the new code the filtered list is empty, so there is nothing worth asking: the action takes the same back step as it normally does and returns without raising the box.

I put the check in one small helper, `GetStillDisliked`, which takes a list of nodes and returns those that pass exactly the condition Share uses now. Share calls it on the captured list, and so does Delete. One definition of "still disliked" matters more to me than the lines saved, because a loop written twice, with the condition in only one copy, is what allowed the two actions to disagree.

The obvious alternative is to call `tree.Enums_GetDislikedChannelsNodes()` again at click time. I decide against it because it would also pull in channels disliked after the menu was built, so Share could hand over files it does not hand over today. Narrowing the captured list can only make the set smaller, which is the right direction for a deletion, and it leaves Share's selection as it is.

Filtering at click time alone is not enough. The comment by the back step says it runs as soon as the message box is raised and not from its callback, so the box does not hold up the rest of the program. A dislike could therefore be undone while the question is on screen. The confirmation callback filters the list again, starting from the channels that were counted. It may delete fewer than the number shown, never more, and I accept that mismatch because the error is on the side of keeping a file.

The second filter brings an edge case that needs care. If nothing survives it, the callback must not go on to `DeleteSelectedOrList` with an empty list. The name suggests that the method may fall back to the current selection when it gets no nodes; I have not confirmed that, and it should be checked, but there is no reason to depend on the answer. Returning early when the list is empty avoids the question, and also avoids saving a tree that has not changed.

With the filter separated out, what remains of the two loops is identical: keep the last provider while consecutive channels share its network base, look up another one when they do not, and collect each non-empty name from `RestoreFileName`. I move that into `GetLocalFileNames` and let both actions call it. The provider reuse and the skipping of channels without a provider or a name carry over unchanged, so for a given list of nodes the names come out the same and in the same order.

The sequence inside the confirmed deletion has to stay as well. Names are resolved while the nodes are still in the tree, then the nodes go, then the tree is saved, and the files are handled last. The new callback keeps that order and the `NoBindingsMove` mode; only the list that feeds it changes. A channel that is still disliked but has no local file name is still removed from the tree, as it is now.

One small difference is that Delete now also applies the node type test, which it lacks at present. The list comes from a call that is named for channel nodes, so I expect this to exclude nothing in practice. It also guards the `nd.Channel` access in the same way as Share does. What deserves a check is whether `IsDislikeChannel` and the enumeration agree on what counts as disliked. If they ever differ, Delete will now follow the stricter reading that Share already follows.

The number in the confirmation still counts channels, although the localized word after it speaks of files. A channel without a resolvable name is therefore still included. I leave that alone: removing the channel from the tree is part of what the user confirms, and counting only file names would hide it. The message format and its localized strings stay as they are, and only the number follows the filtered list.

Tests should pin down the moments at which the state changes. With three disliked channels, undoing one before Delete is chosen should give a count of 2 and leave that channel and its file in place. Undoing one while the box is open should spare it after confirmation, and undoing all of them there should lead to no removal and no save. Undoing all of them before the click should raise no box. With no change in state, Share and Delete should cover the same channels as before, and Share should produce the same names in the same order.

@@ -4,8 +4,9 @@
  * network-tuner channels whose device NetProviders reports as needing a skip counter, and only
  * while both hide flags it checks are off. DislikedMenu resolves the tree through
  * ChListMenuSubsFunctions.GetParamOrCurrentTree and always adds the reset item. Share and Delete
- * are added only when the tree has disliked channels. Both turn each channel into a local file
- * name through the provider that owns its device.
+ * are added only when the tree has disliked channels. Both act only on those channels that are
+ * still disliked at the moment of use, and turn each one into a local file name through the
+ * provider that owns its device.
  */
 using System.Collections.Generic;
 using BaseTypes;
@@ -43,6 +44,22 @@
             }
         }
 
+        // Narrows a list taken earlier to the channels that are disliked right now. Channels that
+        // became disliked in the meantime are not added.
+        private static List<Node> GetStillDisliked(List<Node> nodes)
+        {
+            List<Node> still_disliked = new List<Node>();
+            foreach (Node nd in nodes)
+            {
+                if (nd.Type == Node.EType.Channel && ChannelsCountersManager.IsDislikeChannel(nd.Channel))
+                {
+                    still_disliked.Add(nd);
+                }
+            }
+
+            return still_disliked;
+        }
+
         public static void DislikedMenu(DlgPanelInitParams imps, UicMenuItemList list, bool isGUImenu, object param)
         {
             // A null tree has already played the error sound, so the menu is simply left empty.
@@ -75,8 +92,8 @@
             );
             list.Add(mit);
 
-            // This list is taken once when the menu is built, and both the Share and Delete
-            // closures work on that same list later.
+            // This list is taken once when the menu is built. The Share and Delete closures start
+            // from it later, but first drop the channels that are no longer disliked.
             List<Node> disliked_nodes = tree != null ? tree.Enums_GetDislikedChannelsNodes() : new List<Node>();
             if (disliked_nodes.Count == 0)
             {
@@ -87,34 +104,9 @@
             {
                 mit = new UicMenuItem(list.OwnerAppWindow, g.GetString("Share"), delegate
                 {
-                    List<string> list_files = new List<string>();
-                    LocalFilesProviderBase p = null;
-                    foreach (Node nd in disliked_nodes)
-                    {
-                        // Share checks the dislike state again at click time, so a channel
-                        // undisliked since the menu opened is left out.
-                        if (nd.Type == Node.EType.Channel && ChannelsCountersManager.IsDislikeChannel(nd.Channel))
-                        {
-                            // The last provider is kept while consecutive channels share its
-                            // network base, which avoids a lookup for each channel of the same
-                            // device.
-                            if (p == null || p.GetDeviceID().IsSameNetBase2(nd.Channel.m_ID.m_DevID) == false)
-                            {
-                                p = ProvidersManager._m.FindProviderForDeviceID(nd.Channel.m_ID.m_DevID) as LocalFilesProviderBase;
-                            }
-
-                            // Channels without a local-files provider, or with no restorable file
-                            // name, add nothing to the list.
-                            if (p != null)
-                            {
-                                string fn = p.RestoreFileName(nd.Channel);
-                                if (!string.IsNullOrEmpty(fn))
-                                {
-                                    list_files.Add(fn);
-                                }
-                            }
-                        }
-                    }
+                    // Share checks the dislike state again at click time, so a channel
+                    // undisliked since the menu opened is left out.
+                    List<string> list_files = GetLocalFileNames(GetStillDisliked(disliked_nodes));
 
                     // The list passed here may be empty if no disliked channel resolved to a file.
                     Clipboard.ShareUris(list_files);
@@ -128,38 +120,38 @@
             {
                 list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Delete"), delegate
                 {
-                    // The count is that of the captured list; with 3 nodes the second line reads
-                    // "(3 " plus the localized files word and ")".
-                    string msg = string.Format("{0}\n({1})", g.GetString("Confirmation_Delete"), disliked_nodes.Count + " " + g.GetString("FolderInfo_files"));
+                    // Delete checks the dislike state again at click time, as Share does. With
+                    // nothing left to delete there is no question to ask.
+                    List<Node> to_delete = GetStillDisliked(disliked_nodes);
+                    if (to_delete.Count == 0)
+                    {
+                        list.OwnerAppWindow.IUIMainApi_Back(EBackType.NormalAndNoCloseMessageBox, ELeftSideDialogButton.OK, false);
+                        return;
+                    }
+
+                    // The count is that of the still disliked channels; with 3 nodes the second
+                    // line reads "(3 " plus the localized files word and ")".
+                    string msg = string.Format("{0}\n({1})", g.GetString("Confirmation_Delete"), to_delete.Count + " " + g.GetString("FolderInfo_files"));
                     MessageBox.ShowMessageBox(
                         g.GetString("Caption_Confirmation"),
                         msg,
                         delegate
                         {
+                            // A dislike can be undone while the box is open, so the state is
+                            // checked once more. An empty list must not reach the tree delete.
+                            List<Node> confirmed = GetStillDisliked(to_delete);
+                            if (confirmed.Count == 0)
+                            {
+                                return;
+                            }
+
                             // File names are resolved before the nodes are removed and the tree is
                             // saved; the files themselves are deleted only after that.
-                            List<string> list_files = new List<string>();
-                            LocalFilesProviderBase p = null;
-                            foreach (Node nd in disliked_nodes)
-                            {
-                                if (p == null || p.GetDeviceID().IsSameNetBase2(nd.Channel.m_ID.m_DevID) == false)
-                                {
-                                    p = ProvidersManager._m.FindProviderForDeviceID(nd.Channel.m_ID.m_DevID) as LocalFilesProviderBase;
-                                }
-
-                                if (p != null)
-                                {
-                                    string fn = p.RestoreFileName(nd.Channel);
-                                    if (!string.IsNullOrEmpty(fn))
-                                    {
-                                        list_files.Add(fn);
-                                    }
-                                }
-                            }
+                            List<string> list_files = GetLocalFileNames(confirmed);
 
                             // NoBindingsMove is passed as the delete mode, then the tree is saved
                             // at once so the removal persists.
-                            tree.DeleteSelectedOrList(disliked_nodes, ChannelTree.EDeleteChannelsMode.NoBindingsMove);
+                            tree.DeleteSelectedOrList(confirmed, ChannelTree.EDeleteChannelsMode.NoBindingsMove);
                             tree.Save(null);
                             foreach (string s in list_files)
                             {
@@ -189,5 +181,34 @@
                 );
             }
         }
+
+        // Turns channel nodes into local file names, in the order of the nodes.
+        private static List<string> GetLocalFileNames(List<Node> nodes)
+        {
+            List<string> list_files = new List<string>();
+            LocalFilesProviderBase p = null;
+            foreach (Node nd in nodes)
+            {
+                // The last provider is kept while consecutive channels share its network base,
+                // which avoids a lookup for each channel of the same device.
+                if (p == null || p.GetDeviceID().IsSameNetBase2(nd.Channel.m_ID.m_DevID) == false)
+                {
+                    p = ProvidersManager._m.FindProviderForDeviceID(nd.Channel.m_ID.m_DevID) as LocalFilesProviderBase;
+                }
+
+                // Channels without a local-files provider, or with no restorable file name, add
+                // nothing to the list.
+                if (p != null)
+                {
+                    string fn = p.RestoreFileName(nd.Channel);
+                    if (!string.IsNullOrEmpty(fn))
+                    {
+                        list_files.Add(fn);
+                    }
+                }
+            }
+
+            return list_files;
+        }
     }
 }
